An alarm that comes and goes many times keeps only the times of its latest come-in. The entry says how often it was activated, but not when the trouble began, how long the alarm has been active altogether, how long its worst occurrence lasted, or how long operators left it unacknowledged. Those are the figures that tell a flickering sensor from a real stoppage. Let each alarm list entry keep them across repeated activations and carry them into copies. States, existing times, saving and list removal must stay exactly as they are today.

The entry has one slot each for the in, out and acknowledge time. Activate writes `m_dtInTime` afresh on every come-in, and the comment below it says that `MinValue` marks a new cycle with no acknowledge or out time yet. The only thing that survives from one come-in to the next is `m_ActivationCounter`. So a counter of 7 tells me that the alarm came in seven times, and nothing about the first six.

Take an alarm that comes in at 08:00, goes out to Inactive at 08:10, comes in again at 08:30, goes out at 08:35 and is acknowledged at 08:40. Today the entry ends with an activation time of 08:30, an out time of 08:35, an acknowledge time of 08:40 and a counter of 2. The ten minutes from 08:00 are gone, and so is the fact that nobody reacted for forty minutes.

With the record in place the same sequence keeps those three times and the counter, and adds a first come-in of 08:00, a total active time of 15 minutes, a longest occurrence of 10 minutes and a longest wait for acknowledge of 40 minutes. If I ask at 08:32, while the second occurrence is still running, the total is 12 minutes, because the running part is measured up to the moment the caller passes in.

One could hope to get this outside the entry by subtracting the activation time from the out time whenever something changes. That does not hold up. The out time is stamped on every real state change in Deactivate, so an entry that is already out and then moves to Cleared gets a second, later out time. The subtraction would then count time in which the alarm was not active. The entry is the one place that sees each transition with its time stamp, so the sums belong here.

I keep the arithmetic in a small private nested class, `COccurrenceRecord`, and let the state methods tell it what happened. Spreading ten more fields over the entry would work too, but then every transition would carry its own sums, and the copy constructor would have one more long list to keep complete. A list of all past occurrences is the other option. It grows without limit on exactly the flickering alarms this is meant for, while the sums have a fixed size.

The start of a row of occurrences follows the rule Activate already has. When the counter is 0 the entry becomes Active, and that is where a new record is created; otherwise it becomes Reactivated and the record goes on. Because `ActivationCounter` can be set from outside, tying the restart to the same test means that a counter set back to 0 also starts the figures afresh. It also means that the counter may have been set to a number the record has never seen, so the record has its own count of the come-ins its sums cover.

A come-in without an out in between needs care. Activate also takes a Reactivated entry that has not gone out, and then moves the in time. `Begin` therefore closes a running occurrence at the new come-in time before it opens the next one. An alarm that comes in at 09:00 and again at 09:05 in this way, and goes out at 09:12, totals 12 minutes with a longest occurrence of 7. The total has no hole and no overlap, and the split matches the counter, which treats them as two activations.

Closing must be harmless when nothing is running. Deactivate calls `End` on every real state change, including one from an entry that is already out. `End` returns at once if no occurrence is open, so the re-stamped out time still behaves as it does now while the total does not move.

Acknowledge has two outcomes: InactiveAck when `bDeleteFromList` is true and ActiveAck when it is false. In the second case the alarm is still in, so only the wait for acknowledge ends and the occurrence keeps running. In the first case the state says the alarm is no longer in, so an occurrence that is still open ends at the acknowledge time. Since no state is rejected there, an entry that was never active can also be acknowledged; it has neither an open occurrence nor a wait, and its figures stay at zero.

The wait for acknowledge is measured from the oldest come-in nobody has acknowledged, not from the latest one. Otherwise an alarm that flickers every minute would never show a wait above a minute, however long it is ignored. Two situations have no wait to measure: a definition in `NoAck` mode never starts one, and an entry that becomes Cleared without an acknowledge drops it. After Reactivate the acknowledge time is emptied and the state is Active again, but that method receives no time stamp, so I do not invent the start of a second wait. The running occurrence simply continues, which is right, as the alarm never went out.

The `State` setter is the awkward one, since it writes the state with no time at all. If it takes the entry out of the active states, an occurrence left open would keep growing on every query. I cannot know when it ended, so I drop it from the sums rather than guess, and the same goes for a wait that the new state ends. Callers still get precisely the state they set, and there is still no refresh and no save.

Clocks can be set back. An occurrence that starts at 02:50 and is closed at 02:10 after such a change would give minus 40 minutes and eat into the total, so a negative span counts as zero. The query methods take the current time from the caller instead of reading the system clock, because they must use the same clock as the time stamps. The alarm system passes its own time stamp into Activate and Deactivate and a current time into Acknowledge; these are probably the same kind of time, but that is worth checking before the figures are displayed.

The copy constructor has to make a record of its own. Sharing the reference would let the live entry keep changing the figures inside a copy that otherwise stands still. In the transitions I update the record before `RefreshState` and before the entry goes to `SaveAlarm`, so whatever reads the entry at those points finds state and figures that agree. What is saved is taken from the existing properties such as `DeactivationTime` and `ActivationCounter`, and I leave those alone, so the stored data keeps its shape and the new figures live only in memory.

Tests should pin down the 08:00 sequence with all its figures, the query at 08:32, and the come-in without an out. They should also check that a second out stamp leaves the total alone, that an acknowledge giving ActiveAck keeps the occurrence running, that a backward clock adds nothing, and that a copy does not follow its source. One more case should set the counter to 0 and confirm that the next activation begins a fresh record. Alongside these, the state, the three times and the `bDeleteFromList` value deserve an assertion in each sequence, because they are what existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Tracks one alarm definition's current occurrence: its state, its in, out and acknowledge times,
- * how often it has been activated, and its localized message texts. Activate, Deactivate,
+ * how often it has been activated, and its localized message texts. An occurrence record sums up
+ * active times and acknowledge waits over repeated activations. Activate, Deactivate,
  * Acknowledge and Reactivate move the entry between Inactive, Active, Reactivated, ActiveAck,
  * InactiveAck and Cleared. After each change they call the definition's RefreshState and, when its
  * Save flag is set, pass the entry to the global alarm system's SaveAlarm. LanguageChanged
@@ -31,6 +32,10 @@
         private string m_strText;
         private string m_strParam1;
         private int m_nParam2;
+        /// <summary>
+        /// Figures over all occurrences since the activation counter was last 0. Never null.
+        /// </summary>
+        private COccurrenceRecord m_Occurrences;
 
         private CAlarmDefinition m_AlarmDef;
         private CAlarmSystem m_AlarmSystem;
@@ -53,6 +58,7 @@
 
             m_AlarmDef = AlarmDef;
             m_ActivationCounter = 0;
+            m_Occurrences = new COccurrenceRecord();
             m_AMState = MelveLor.Alarm.AlarmStates.Inactive;
 
             m_strParam1 = m_AlarmDef.Param1;
@@ -76,6 +82,8 @@
             m_dtInTime = ToCopy.m_dtInTime;
             m_dtAckTime = ToCopy.m_dtAckTime;
             m_dtOutTime = ToCopy.m_dtOutTime;
+            // A record of its own, so that the copy does not follow later changes of the source.
+            m_Occurrences = new COccurrenceRecord(ToCopy.m_Occurrences);
 
             m_strParam1 = ToCopy.m_strParam1;
             m_nParam2 = ToCopy.m_nParam2;
@@ -100,10 +108,15 @@
             // The counter decides the come-in state: at 0 the entry becomes Active and the counter
             // goes to 1; a later Activate finds 1 and gives Reactivated, counter 2.
             if (m_ActivationCounter == 0)
+            {
                 m_AMState = MelveLor.Alarm.AlarmStates.Active;
+                // A new row of occurrences starts, so the figures start again as well.
+                m_Occurrences = new COccurrenceRecord();
+            }
             else
                 m_AMState = MelveLor.Alarm.AlarmStates.Reactivated;
             m_dtInTime = dtTimeStamp;
+            m_Occurrences.Begin(dtTimeStamp, m_AlarmDef.AcknowledgeMode != AcknowledgeModes.NoAck);
 
             // MinValue marks that the new cycle has no acknowledge or out time yet.
             m_dtAckTime = System.DateTime.MinValue;
@@ -133,6 +146,8 @@
             if (m_AMState == MelveLor.Alarm.AlarmStates.ActiveAck)
             {
                 // -- acked before out; new 'come-in'-state
+                // The alarm never went out, so its occurrence goes on in the record. There is no
+                // time stamp here from which a second wait for acknowledge could be measured.
                 m_ActivationIndex = g_AlarmActivationIndex++;
                 m_AMState =MelveLor.Alarm.AlarmStates.Active;
                 m_dtAckTime = System.DateTime.MinValue;
@@ -202,6 +217,11 @@
                 // Inactive keeps its old out time, is not saved, and the method returns false.
                 // Cleared is the only state that asks the caller to drop the entry.
                 m_dtOutTime = dtTimeStamp;
+                // The out time may be stamped a second time for an entry that is already out; the
+                // record ignores that, as no occurrence is running any more.
+                m_Occurrences.End(dtTimeStamp);
+                if (!IsAwaitingAck(m_AMState))
+                    m_Occurrences.DropWait();
                 m_AlarmDef.RefreshState();
                 if (MelveLor.Alarm.AlarmStates.Cleared == m_AMState)
                     bDeleteFromList = true;
@@ -241,6 +261,10 @@
             // active.
             m_dtAckTime = dtTimeStamp;
             m_AMState = bDeleteFromList ? MelveLor.Alarm.AlarmStates.InactiveAck : MelveLor.Alarm.AlarmStates.ActiveAck;
+            m_Occurrences.EndWait(dtTimeStamp);
+            // ActiveAck is still 'in', so only InactiveAck ends a running occurrence.
+            if (!IsIn(m_AMState))
+                m_Occurrences.End(dtTimeStamp);
             m_AlarmDef.RefreshState();
             if (m_AlarmDef.Save)
                 m_AlarmSystem.SaveAlarm(this);
@@ -291,6 +315,60 @@
                     m_strMsgSkeleton = m_LanguageSwitch.GetAlarmGroupTextParameters(m_AlarmDef.TextID);
             }
         }
+
+        /// <summary>
+        /// Active time of the running occurrence up to dtNow, or of the last one once it is out.
+        /// dtNow must come from the same clock as the time stamps given to Activate.
+        /// </summary>
+        internal System.TimeSpan GetActiveTime(System.DateTime dtNow)
+        {
+            return m_Occurrences.GetLast(dtNow);
+        }
+
+        /// <summary>
+        /// Active time of all recorded occurrences together, the running one up to dtNow.
+        /// </summary>
+        internal System.TimeSpan GetTotalActiveTime(System.DateTime dtNow)
+        {
+            return m_Occurrences.GetTotal(dtNow);
+        }
+
+        /// <summary>
+        /// Active time of the longest recorded occurrence, the running one up to dtNow.
+        /// </summary>
+        internal System.TimeSpan GetLongestActiveTime(System.DateTime dtNow)
+        {
+            return m_Occurrences.GetLongest(dtNow);
+        }
+
+        /// <summary>
+        /// Longest time from an unacknowledged come-in to its acknowledge, an open wait up to
+        /// dtNow. Always zero for alarms that need no acknowledge.
+        /// </summary>
+        internal System.TimeSpan GetLongestAcknowledgeWait(System.DateTime dtNow)
+        {
+            return m_Occurrences.GetLongestWait(dtNow);
+        }
+
+        /// <summary>
+        /// True for the states in which the alarm condition is present.
+        /// </summary>
+        private static bool IsIn(MelveLor.Alarm.AlarmStates amState)
+        {
+            return (amState == MelveLor.Alarm.AlarmStates.Active ||
+                    amState == MelveLor.Alarm.AlarmStates.Reactivated ||
+                    amState == MelveLor.Alarm.AlarmStates.ActiveAck);
+        }
+
+        /// <summary>
+        /// True for the states in which an acknowledge can still be outstanding.
+        /// </summary>
+        private static bool IsAwaitingAck(MelveLor.Alarm.AlarmStates amState)
+        {
+            return (amState == MelveLor.Alarm.AlarmStates.Active ||
+                    amState == MelveLor.Alarm.AlarmStates.Reactivated ||
+                    amState == MelveLor.Alarm.AlarmStates.Inactive);
+        }
         #endregion internal methods
 
         #region Properties
@@ -308,12 +386,21 @@
         internal string Machine { get { return ""; } }
 
         /// <summary>
-        /// The setter writes the state directly, with no RefreshState call and no save.
+        /// The setter writes the state directly, with no RefreshState call and no save. It brings
+        /// no time stamp either, so an occurrence or a wait for acknowledge that the new state
+        /// ends is left out of the recorded times.
         /// </summary>
         internal MelveLor.Alarm.AlarmStates State
         {
             get { return m_AMState; }
-            set { m_AMState = value; }
+            set
+            {
+                m_AMState = value;
+                if (!IsIn(value))
+                    m_Occurrences.DropRunning();
+                if (!IsAwaitingAck(value))
+                    m_Occurrences.DropWait();
+            }
         }
 
         internal int ActivationCounter
@@ -329,6 +416,17 @@
         internal System.DateTime DeactivationTime { get { return m_dtOutTime; } }
 
         internal System.DateTime AcknowledgeTime { get { return m_dtAckTime; } }
+
+        /// <summary>
+        /// In time of the first recorded occurrence, MinValue before the first activation.
+        /// </summary>
+        internal System.DateTime FirstActivationTime { get { return m_Occurrences.FirstIn; } }
+
+        /// <summary>
+        /// Number of come-ins behind the recorded times. Differs from ActivationCounter when that
+        /// has been set from outside.
+        /// </summary>
+        internal int RecordedActivations { get { return m_Occurrences.Activations; } }
 
         internal string MessageText { get { return m_strMsgText; } }
 
@@ -381,6 +479,139 @@
 
          internal CAlarmDefinition AlarmDef { get { return m_AlarmDef; } }
        #endregion Properties
+
+        #region occurrence record
+        /// <summary>
+        /// Sums up the occurrences of one entry. It knows nothing of alarm states; the entry tells
+        /// it when an occurrence begins and ends and when an acknowledge arrives.
+        /// </summary>
+        private sealed class COccurrenceRecord
+        {
+            private int m_nActivations;
+            private System.DateTime m_dtFirstIn;
+            private bool m_bRunning;
+            private System.DateTime m_dtRunningSince;
+            private bool m_bWaiting;
+            private System.DateTime m_dtWaitingSince;
+            private System.TimeSpan m_tsLast;
+            private System.TimeSpan m_tsTotal;
+            private System.TimeSpan m_tsLongest;
+            private System.TimeSpan m_tsLongestWait;
+
+            internal COccurrenceRecord()
+            {
+                m_nActivations = 0;
+                m_bRunning = false;
+                m_bWaiting = false;
+                m_dtFirstIn = System.DateTime.MinValue;
+                m_tsLast = System.TimeSpan.Zero;
+                m_tsTotal = System.TimeSpan.Zero;
+                m_tsLongest = System.TimeSpan.Zero;
+                m_tsLongestWait = System.TimeSpan.Zero;
+            }
+
+            internal COccurrenceRecord(COccurrenceRecord ToCopy)
+            {
+                m_nActivations = ToCopy.m_nActivations;
+                m_dtFirstIn = ToCopy.m_dtFirstIn;
+                m_bRunning = ToCopy.m_bRunning;
+                m_dtRunningSince = ToCopy.m_dtRunningSince;
+                m_bWaiting = ToCopy.m_bWaiting;
+                m_dtWaitingSince = ToCopy.m_dtWaitingSince;
+                m_tsLast = ToCopy.m_tsLast;
+                m_tsTotal = ToCopy.m_tsTotal;
+                m_tsLongest = ToCopy.m_tsLongest;
+                m_tsLongestWait = ToCopy.m_tsLongestWait;
+            }
+
+            internal int Activations { get { return m_nActivations; } }
+
+            internal System.DateTime FirstIn { get { return m_dtFirstIn; } }
+
+            internal void Begin(System.DateTime dtIn, bool bNeedsAck)
+            {
+                // Activate also takes a Reactivated entry that has not gone out. The occurrence
+                // before ends where the new one starts, so the total has no gap.
+                End(dtIn);
+
+                if (m_nActivations == 0)
+                    m_dtFirstIn = dtIn;
+                m_nActivations++;
+                m_bRunning = true;
+                m_dtRunningSince = dtIn;
+                m_tsLast = System.TimeSpan.Zero;
+
+                // A wait that is still open keeps its start: it counts from the oldest come-in
+                // that nobody has acknowledged.
+                if (bNeedsAck && !m_bWaiting)
+                {
+                    m_bWaiting = true;
+                    m_dtWaitingSince = dtIn;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when no occurrence is running.
+            /// </summary>
+            internal void End(System.DateTime dtOut)
+            {
+                if (!m_bRunning)
+                    return;
+                m_tsLast = Span(m_dtRunningSince, dtOut);
+                m_tsTotal += m_tsLast;
+                m_tsLongest = Max(m_tsLongest, m_tsLast);
+                m_bRunning = false;
+            }
+
+            /// <summary>
+            /// Does nothing when no acknowledge is awaited.
+            /// </summary>
+            internal void EndWait(System.DateTime dtAck)
+            {
+                if (!m_bWaiting)
+                    return;
+                m_tsLongestWait = Max(m_tsLongestWait, Span(m_dtWaitingSince, dtAck));
+                m_bWaiting = false;
+            }
+
+            internal void DropRunning() { m_bRunning = false; }
+
+            internal void DropWait() { m_bWaiting = false; }
+
+            internal System.TimeSpan GetLast(System.DateTime dtNow)
+            {
+                return m_bRunning ? Span(m_dtRunningSince, dtNow) : m_tsLast;
+            }
+
+            internal System.TimeSpan GetTotal(System.DateTime dtNow)
+            {
+                return m_bRunning ? m_tsTotal + Span(m_dtRunningSince, dtNow) : m_tsTotal;
+            }
+
+            internal System.TimeSpan GetLongest(System.DateTime dtNow)
+            {
+                return Max(m_tsLongest, GetLast(dtNow));
+            }
+
+            internal System.TimeSpan GetLongestWait(System.DateTime dtNow)
+            {
+                return m_bWaiting ? Max(m_tsLongestWait, Span(m_dtWaitingSince, dtNow)) : m_tsLongestWait;
+            }
+
+            /// <summary>
+            /// A clock that was set back must not shorten the sums, so a negative span is zero.
+            /// </summary>
+            private static System.TimeSpan Span(System.DateTime dtFrom, System.DateTime dtTo)
+            {
+                return (dtTo > dtFrom) ? dtTo - dtFrom : System.TimeSpan.Zero;
+            }
+
+            private static System.TimeSpan Max(System.TimeSpan tsA, System.TimeSpan tsB)
+            {
+                return (tsA > tsB) ? tsA : tsB;
+            }
+        }
+        #endregion occurrence record
     }
 
 }
